When the notice window comes up blank or incomplete, the console gives almost no help. A failed request, an unreadable reply, an empty list, a notice with missing text and an unknown notice type are not reported as such, and selecting an index that does not exist prints only "out of news". Make each of these cases, and the normal load and selection, recognisable in the log with enough detail to tell a server fault from a client one. The out-of-range message should become a warning and keep its wording. What the window shows, what is sent and which exceptions occur must stay the same.

The load is one coroutine that posts a form, waits for the WWW object and hands w.text directly to JsonMapper.ToObject. Nothing between the wait and the parse looks at w.error. If the request fails, the code carries on with whatever text the object holds, and the first sign of trouble is probably an exception from the parser or from set_list, far from the real cause.

The same holds for a reply that arrives but is not the expected JSON. Suppose a gateway answers with an HTML page. Today ToObject probably throws, and the exception talks about a token in the input without saying what the input was. Whoever reads the console cannot tell a wrong address from a broken server or a changed field, although the text that would settle it is right there in w.text.

So the reply needs two reports. The first comes straight after the wait: either an error with the address, the elapsed time and w.error, or a plain line with the byte count and the elapsed time. The second comes only when parsing throws, and carries the exception message and the start of the reply. The elapsed time is taken from Time.realtimeSinceStartup, so a paused or scaled game clock does not distort it.

I considered leaving the coroutine early on a failed request, which would be tidy. But that changes which exceptions occur and turns a diagnostics change into an error-handling one. The catch block therefore logs and uses a bare throw, so the same exception still ends the coroutine, and a failed request is reported and then goes on exactly as it does now. A try block with a catch may not contain a yield; the only yield here sits before it, so the iterator stays legal. I read w.text into a local before the try, so the handler does not have to touch the WWW object again.

The address deserves a line of its own. Awake copies SdkInit.g_noticeServer into g_VerifyServer and starts the request without looking at it. If the value has not been filled in by then, the request has nowhere to go, and a generic network error would hide that. An error naming the field points at the setup step instead. In the normal case the line gives the address and whether the player is in game, since NetWorld.ingame decides which buttons appear. The loginParams content stays out of the log, because it adds nothing to the diagnosis.

Once the array is parsed, the most useful thing is a picture of what the server sent. I build one message with one row per notice, giving its index, NewsId, NewsType, NewsOrder, IsShow, title and content length. A single message is better than one per notice, because Unity attaches a stack trace to every entry and a long list would bury the rest. IsShow and NewsOrder belong there because a question such as why a notice appears, or why it comes first, starts with those values.

Two outcomes need to be told apart before that summary. A null array means the reply did not hold a list at all, and set_list then fails on it, so it is logged as an error. An array of length zero is a valid answer that leaves the window without entries, so it is a warning. Today the second case is completely silent. A null element inside the array gets its own row, which matters because the exception that follows would not give its index.

Blank fields are a quieter fault. A notice with NewsId 7 at index 1 and an empty NewsContent shows up as an empty page today, with nothing in the console. With the change there is a warning ending in "notice 1 (id 7) has no value for: NewsContent". An empty NewsTitle gets the same treatment, and NewsBtnDes is checked only when NewsType is 1, because that is the case that writes it to effect_tx. A notice of type 0 without a button text is perfectly normal and must not raise a warning.

Row order matters too. The highlight for a selected notice is looked up by child position in the list, so child i has to be the row for notice i. If the prefab has a stray child in front of the template, the wrong row lights up and nothing says why. While the list is being filled I compare list.GetChild(i) with the row just prepared. The check looks at childCount first, so GetChild is never asked for a child that does not exist. I do it inside the loop, since an extra child after the template shifts the later rows and the warning then names each affected one.

In set_effect the switch handles types 0 and 1 and ignores everything else. For a notice of type 2 selected in game, nothing happens today: the button keeps the state of the previously selected notice, which looks like a random bug. A default case that only logs makes this explicit, with the index, the NewsId and the type. It does not touch the button, because hiding or showing it would be a decision about behaviour. I keep this warning out of the load summary, where the type is already printed, so that the first notice does not produce the same complaint twice.

The message in set_tx is the one piece of logging that exists, and it lacks the two numbers that matter. With three notices loaded and index 5 requested, it prints "out of news" at the ordinary level. It becomes a warning reading "out of news: index 5, 3 notices loaded" behind the common prefix. The old words stay, so a search for them still finds it. The click handler calls set_tx and then set_effect with the same id, so the warning also comes before anything set_effect does with a bad index.

The successful branch gets a plain line as well: index, NewsId, NewsType, the measured text height and whether scrolling is on. Text that cannot be scrolled is easier to judge when the height is printed next to the collider state that follows from less_size, which is 13. The line is written after the scroll position and clip range are restored, so its presence also says that the selection ran through. It appears once per selection, so it does not flood the console.

Reply text and titles can be long or contain line breaks, so they go through one small function. It replaces carriage returns and line feeds with spaces and cuts at 200 characters. A reply of 250 characters is logged as its first 200 followed by "... (250 chars)", while one of 200 characters is printed whole. A null string becomes "<null>", which keeps it distinct from an empty one between the quotes. All messages share the log_tag prefix so the console can be filtered by it.

A test should pin down that the diagnostics stay passive. A malformed reply must log the parse error and still throw; an empty array must give one warning and no rows; a type 2 notice must warn without changing the button; and an index equal to the number of notices must take the warning path. The 200 and 201 character boundary is worth checking too, as is a type 0 notice with no NewsBtnDes, which must stay quiet.

@@ -3,6 +3,8 @@
  * reply into NewsLog[]. set_list then fills the list from the copy template and shows notice 0.
  * Each list entry's NoticeClick holds its index and calls set_tx and set_effect. When
  * NetWorld.ingame is true, the effect button and the get_p button are also shown.
+ * The request, the reply, the notices received and the notice selected are logged with log_tag in
+ * front. The log calls only report; they never change what the window does.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,8 +67,20 @@
 	private string g_VerifyServer = string.Empty;
 
 	private float less_size = 13;
+
+	// Every message of this window starts with log_tag, so the console can be filtered by it.
+	private const string log_tag = "[NoticeManager] ";
+	// Longest piece of server text that is copied into one message.
+	private const int log_preview_size = 200;
+
 	private void Awake () {
 		g_VerifyServer = SdkInit.g_noticeServer;
+		if (string.IsNullOrEmpty(g_VerifyServer)) {
+			Debug.LogError(log_tag + "SdkInit.g_noticeServer is empty, the notice request has no address");
+		} else {
+			Debug.Log(string.Format("{0}requesting notices from '{1}', ingame {2}",
+				log_tag, g_VerifyServer, NetWorld.ingame));
+		}
 		
 		if (NetWorld.ingame) {
 			UIManager.isClickScreen = false;
@@ -80,6 +94,85 @@
 		tx_tran_pos = tx_tran.localPosition;
 		tx_clip_pos = tx_tran.GetComponent<UIPanel> ().clipRange;
 
+	}
+
+	/// <summary>
+	/// Logs how the request ended. A failed request is only reported; the coroutine goes on.
+	/// </summary>
+	private void log_reply(WWW w, float seconds)
+	{
+		if (!string.IsNullOrEmpty(w.error)) {
+			Debug.LogError(string.Format("{0}request to '{1}' failed after {2:0.00}s: {3}",
+				log_tag, g_VerifyServer, seconds, w.error));
+			return;
+		}
+		Debug.Log(string.Format("{0}reply of {1} bytes after {2:0.00}s", log_tag, w.size, seconds));
+	}
+
+	/// <summary>
+	/// Logs the parsed notices in one message, one row per notice.
+	/// </summary>
+	private void log_news()
+	{
+		if (news == null) {
+			Debug.LogError(log_tag + "the reply held no notice list");
+			return;
+		}
+		if (news.Length == 0) {
+			Debug.LogWarning(log_tag + "the notice list is empty");
+			return;
+		}
+		System.Text.StringBuilder rows = new System.Text.StringBuilder();
+		rows.Append(log_tag).Append(news.Length).Append(" notices received");
+		for (int i = 0; i < news.Length; i ++) {
+			NewsLog _ = news [i];
+			if (_ == null) {
+				rows.AppendFormat("\n#{0} null", i);
+				continue;
+			}
+			rows.AppendFormat("\n#{0} id {1} type {2} order {3} show {4} title '{5}' content {6} chars",
+				i, _.NewsId, _.NewsType, _.NewsOrder, _.IsShow, log_preview(_.NewsTitle),
+				_.NewsContent == null ? 0 : _.NewsContent.Length);
+			log_missing(i, _);
+		}
+		Debug.Log(rows.ToString());
+	}
+
+	/// <summary>
+	/// Warns about fields that would leave a blank spot in the window.
+	/// </summary>
+	private void log_missing(int index, NewsLog _)
+	{
+		string missing = string.Empty;
+		if (string.IsNullOrEmpty(_.NewsTitle)) {
+			missing += " NewsTitle";
+		}
+		if (string.IsNullOrEmpty(_.NewsContent)) {
+			missing += " NewsContent";
+		}
+		// Only NewsType 1 puts NewsBtnDes on the effect button.
+		if (_.NewsType == 1 && string.IsNullOrEmpty(_.NewsBtnDes)) {
+			missing += " NewsBtnDes";
+		}
+		if (missing.Length > 0) {
+			Debug.LogWarning(string.Format("{0}notice {1} (id {2}) has no value for:{3}",
+				log_tag, index, _.NewsId, missing));
+		}
+	}
+
+	/// <summary>
+	/// Puts server text on one line and cuts it at log_preview_size.
+	/// </summary>
+	private static string log_preview(string text)
+	{
+		if (text == null) {
+			return "<null>";
+		}
+		string line = text.Replace("\r", " ").Replace("\n", " ");
+		if (line.Length > log_preview_size) {
+			return line.Substring(0, log_preview_size) + "... (" + line.Length + " chars)";
+		}
+		return line;
 	}
 
 	//获取公告列表
@@ -92,12 +185,23 @@
 		WWWForm form = new WWWForm();
 		form.AddField("loginChannel", 0);
 		form.AddField("loginParams", jsd);
+		float start_time = Time.realtimeSinceStartup;
 		WWW w = new WWW(g_VerifyServer, form);
 		yield return w;
+		log_reply(w, Time.realtimeSinceStartup - start_time);
 		NewsLog[] _news = new NewsLog[w.size];
-		_news = JsonMapper.ToObject < NewsLog[] > (w.text);		
-		// news is filled only after the response arrives; set_list runs right after that.
+		string reply = w.text;
+		try {
+			_news = JsonMapper.ToObject < NewsLog[] > (reply);
+		} catch (System.Exception e) {
+			// Only adds the reply to the log; the exception still ends the coroutine.
+			Debug.LogError(string.Format("{0}cannot parse the reply: {1}\nreply: '{2}'",
+				log_tag, e.Message, log_preview(reply)));
+			throw;
+		}
+		// news is filled only after the response arrives; set_list runs after it has been logged.
 		news = _news;
+		log_news();
 		set_list ();
 	}
 
@@ -120,6 +224,11 @@
 				}
 				temp.FindChild("Label").GetComponent<UILabel>().text = _.NewsTitle;
 				temp.GetComponent<NoticeClick>().id = i;
+				// set_tx finds the highlight by child position, so row i has to be child i.
+				if(i >= list.childCount || list.GetChild(i) != temp){
+					Debug.LogWarning(string.Format("{0}the row of notice {1} is not child {1} of the list, its highlight will not match",
+						log_tag, i));
+				}
 				#region 已登录
 				if(NetWorld.ingame && i == 0){
 					set_effect(i);
@@ -157,6 +266,10 @@
 			case 1:
 				UISystemManager.uiManager.set_enable(effect,true,true);
 				effect_tx.text = _.NewsBtnDes;
+				break;
+			default:
+				Debug.LogWarning(string.Format("{0}notice {1} (id {2}) has unknown NewsType {3}, the effect button stays as it is",
+					log_tag, id, _.NewsId, _.NewsType));
 				break;
 			}
 		}
@@ -195,8 +308,11 @@
 			// notice is selected.
 			tx_tran.localPosition = tx_tran_pos;
 			tx_tran.GetComponent<UIPanel>().clipRange = tx_clip_pos;
+			Debug.Log(string.Format("{0}showing notice {1} (id {2}, type {3}), text height {4}, scrolling {5}",
+				log_tag, id, news[id].NewsId, news[id].NewsType, tx_size, tx_collider.enabled ? "on" : "off"));
 		} else {
-			Debug.Log ("out of news");
+			Debug.LogWarning(string.Format("{0}out of news: index {1}, {2} notices loaded",
+				log_tag, id, news.Length));
 		}
 	}
 
